A player leaving a unit is always put straight above it, even when a roof, overhang or bridge is in the way, so they can end up inside or on the far side of that obstacle. Leaving should take the room above into account and use a free spot beside the unit when the top is blocked. With open space overhead, the exit spot must stay as it is.

ExitUnit reactivates the man and sets his position to the body's position plus the bounds height plus 1.1 units, and nothing checks what occupies that space. Take a body 2 units tall with its pivot at y 0: the player lands at y 3.1. If there is a slab at y 2.5, he is set down above it, having passed through solid geometry. If the slab is at y 3.1, he appears inside it. Static units placed under a building's overhang are probably the likeliest place for this.

The spot above the unit is still the best first choice, because it does not depend on what stands around the unit, so I keep it and only look elsewhere when it is blocked. I cast from half the body's height up to the usual spot and another 1.1 units beyond, which leaves headroom as well. For the 2 unit body, that ray runs from y 1 to y 4.2. With the slab at y 2.5 the top is refused; with open sky the result is still y 3.1. Checking only whether the final point overlaps something would miss a thin slab between the unit and the player, so the whole path has to be tested.

When the top is blocked, I try right, left, behind and then in front, using only the unit's yaw so a tilted unit still yields horizontal directions. The sideways distance is the length of the horizontal half extents plus 1.1, which clears the corners whatever way the unit faces. With half extents of 1 and 1.5 that is about 2.9 units, at 1.1 above the body's position. If every side is blocked too, the player gets the old spot above, since leaving must always succeed: a unit that is being destroyed probably relies on it to release its occupant.

The ray must not be stopped by the wrong things. The unit's own child colliders would block nearly every exit, so anything under the unit's transform is ignored, and so are triggers. The man is already active again by the time the position is chosen and still stands wherever he was left, quite possibly right beside the unit, so his colliders are ignored as well. A ray has no width, so a very narrow gap can still pass as free; a swept sphere would touch the ground beside low units and refuse good spots, so I accept that limit.

Rotation is untouched, and callers such as Explosive keep calling ExitUnit the same way. A test should pin down the unchanged position under open sky, the right-hand spot under a low roof, the left-hand spot when a wall also closes the right, the fallback above when everything is closed, and that neither the man's own collider nor a trigger overhead changes the outcome.

@@ -311,10 +311,9 @@
 		unitInUseData.AI = true;
 		unitInUseData.man.gameObject.SetActive(true);
 		
-		// The player is placed above the body by its bounds height plus 1.1 units, facing away
-		// from the camera's horizontal forward. For example, a body 2 units tall puts the player
-		// 3.1 units above it.
-		Vector3 position = boundsObject.transform.position + new Vector3(0, bounds.size.y + 1.1f, 0);
+		// The player is placed above the body, or beside it when the top is blocked, facing away
+		// from the camera's horizontal forward.
+		Vector3 position = FindExitPosition();
 		unitInUseData.man.transform.position = position;
 		unitInUseData.man.transform.rotation = Quaternion.LookRotation(-unitInUseData.man.manData.camera.transform.forward.Flatten(0).normalized);
 		
@@ -337,6 +336,39 @@
 		unitInUseData.man = null;
 		unitInUseData.previousCameraSetting = string.Empty;
 		ExitUnitSpecific();
+	}
+	
+	Vector3 FindExitPosition()
+	{
+		const float clearance = 1.1f;
+		Vector3 bodyPosition = boundsObject.transform.position;
+		Vector3 origin = bodyPosition + new Vector3(0, bounds.extents.y, 0);
+		
+		// The first choice is above the body by its bounds height plus the clearance. For
+		// example, a body 2 units tall puts the player 3.1 units above it.
+		Vector3 above = bodyPosition + new Vector3(0, bounds.size.y + clearance, 0);
+		if (IsExitPathClear(origin, above + new Vector3(0, clearance, 0))) { return above; }
+		
+		// The sides are tried in the order right, left, behind, in front.
+		float reach = new Vector2(bounds.extents.x, bounds.extents.z).magnitude + clearance;
+		foreach (float turn in new float[] { 90f, 270f, 180f, 0f }) {
+			Vector3 direction = Quaternion.Euler(0, gameObject.transform.eulerAngles.y + turn, 0) * Vector3.forward;
+			Vector3 side = bodyPosition + direction * reach + new Vector3(0, clearance, 0);
+			if (IsExitPathClear(origin, side)) { return side; }
+		}
+		return above;
+	}
+	
+	bool IsExitPathClear(Vector3 aStart, Vector3 anEnd)
+	{
+		Vector3 path = anEnd - aStart;
+		foreach (RaycastHit aHit in Physics.RaycastAll(aStart, path.normalized, path.magnitude)) {
+			// Triggers, the unit itself and the leaving player do not block the way.
+			Transform hitTransform = aHit.collider.transform;
+			if (aHit.collider.isTrigger || hitTransform.IsChildOf(gameObject.transform) || hitTransform.IsChildOf(unitInUseData.man.transform)) { continue; }
+			return false;
+		}
+		return true;
 	}
 	
 	protected virtual void EnterUnitSpecific()
